The list window tests repeat the same details over and over. Every seeded or expected shop.ini content spells out the "*** *** ***" separator after each record by hand. The Add and Edit tests each have the same four steps to fill in the dialog and press OK. Because of this, the record layout is hard to read at a glance, and a mistyped separator in one place would go unnoticed. I'd like the tests to state records as plain name/date/price rows and to fill the dialog in one step, while checking exactly the same file contents and list rows as they do now.

Today the tests pass shop.ini content to ShowList as one flat list of strings. A two-record file is written as "Bread", Date1, "3", "*** *** ***", "Milk", Date2, "2", "*** *** ***". The same flat form comes back in the assertions against File.ReadAllLines. Across the file the separator literal is typed twelve times, and the grouping into records exists only in the reader's head. The column-click test is the worst case: it seeds three records in a single long line, and the only thing telling them apart is the run of asterisks.

The fix is to say once how shop.ini lays out a record: the three fields, then the separator. A private constant holds the separator. A small helper, Records, takes rows as string arrays and appends the separator after each one. ShowList then takes rows rather than raw lines and writes Records(rows). So ShowList(new[] { "Bread", Date1, "3" }) writes the same four lines as before: "Bread", the Date1 text, "3" and "*** *** ***". The file assertions compare against Records of the expected rows. For the Add test that is Records(new[] { "Cheese", Date2, "12" }), which is "Cheese", Date2, "12", "*** *** ***", exactly the array the test spells out today. No check gets weaker. Every expected file is still compared line by line, and the separator is still asserted. It is just written once.

I considered keeping ShowList's flat params string[] signature and having Records read its input three items at a time. I chose jagged rows instead. They match the shape Row already returns, so the seeded rows and the expected list rows read the same way. They also rule out an off-by-one miscount of fields. A row with the wrong number of fields is visible right at the call site instead of shifting every later record.

The second repetition is filling the dialog. The Add and Edit tests both set TextBox1.Text, DateTimePicker1.Value and NumericUpDown1.Value, then call Button1.PerformClick. A Save helper does those four steps in the same order, so the dialog sees the same sequence of changes it sees now. The Cancel test does not use it. That test types only a name and presses Button2, and folding that into a helper would hide the one thing the test is about.

One edge case matters. The Add test starts with no shop.ini at all. It shows the form directly through MyProject.Forms.Form2 rather than calling ShowList. That has to stay. ShowList with no rows would now write an empty file, and Records of nothing is an empty array. That is a different starting state from a missing file, and Form2_Load may treat the two differently. So I leave that test's setup untouched and change only its dialog steps and its file assertion.

The Edit test also keeps its checks on what the dialog shows before anything is typed: the name "Milk", the date 2026-01-02 and the price 2. Only the typing of "Butter", 2026-03-04 and 5 goes through Save. Its expected file becomes Records of the Bread row with Date1 and the Butter row with Date2. That is the same eight lines the test compares against today.

The column-click test only changes how it seeds the file. The rows b/10, a/9 and c/100 all use Date1, as before, and the ascending and descending name orders it asserts are unchanged. The first test's seed and its per-row assertions keep their values. So does the Cancel test's single Bread record and its unchanged file.

Nothing outside the test class depends on ShowList, Row or the new helpers, since they are all private. The forms, their controls and the stored format are used exactly as before. The comment above ShowList about the file having to exist before Show still holds, because ShowList still writes the file before showing the form.

@@ -45,11 +45,22 @@
 			File.Delete(ShopIni);
 		}
 
-		private static Form2 ShowList(params string[] lines)
+		private const string Separator = "*** *** ***";
+
+		/// <summary>
+		/// Lays out rows of name, date and price the way shop.ini stores them, with the separator
+		/// line after every record.
+		/// </summary>
+		private static string[] Records(params string[][] rows)
+		{
+			return rows.SelectMany(row => row.Concat(new[] { Separator })).ToArray();
+		}
+
+		private static Form2 ShowList(params string[][] rows)
 		{
 			// The file has to exist before Show, because Form2_Load reads it only once, when the
 			// form first loads.
-			File.WriteAllLines(ShopIni, lines);
+			File.WriteAllLines(ShopIni, Records(rows));
 			Form2 list = MyProject.Forms.Form2;
 			list.Show();
 			return list;
@@ -60,10 +71,21 @@
 			return new[] { itm.Text, itm.SubItems[1].Text, itm.SubItems[2].Text };
 		}
 
+		/// <summary>
+		/// Types the three values into the dialog and presses OK, as a user saving a record does.
+		/// </summary>
+		private static void Save(Form3 dialog, string name, DateTime date, decimal price)
+		{
+			dialog.TextBox1.Text = name;
+			dialog.DateTimePicker1.Value = date;
+			dialog.NumericUpDown1.Value = price;
+			dialog.Button1.PerformClick();
+		}
+
 		[Fact]
 		public void ListWindowShowsTheRowsOfShopIni()
 		{
-			Form2 list = ShowList("Bread", Date1, "3", "*** *** ***", "Milk", Date2, "2", "*** *** ***");
+			Form2 list = ShowList(new[] { "Bread", Date1, "3" }, new[] { "Milk", Date2, "2" });
 
 			Assert.Equal(2, list.ListView1.Items.Count);
 			Assert.Equal(new[] { "Bread", Date1, "3" }, Row(list.ListView1.Items[0]));
@@ -82,21 +104,18 @@
 			// While the dialog is open the list stays disabled; OK then disposes the dialog,
 			// re-enables the list and writes the one record plus its separator.
 			Assert.False(list.Enabled);
-			dialog.TextBox1.Text = "Cheese";
-			dialog.DateTimePicker1.Value = new DateTime(2026, 3, 4);
-			dialog.NumericUpDown1.Value = 12;
-			dialog.Button1.PerformClick();
+			Save(dialog, "Cheese", new DateTime(2026, 3, 4), 12);
 
 			Assert.True(dialog.IsDisposed);
 			Assert.True(list.Enabled);
 			Assert.Equal(new[] { "Cheese", Date2, "12" }, Row(list.ListView1.Items[0]));
-			Assert.Equal(new[] { "Cheese", Date2, "12", "*** *** ***" }, File.ReadAllLines(ShopIni));
+			Assert.Equal(Records(new[] { "Cheese", Date2, "12" }), File.ReadAllLines(ShopIni));
 		}
 
 		[Fact]
 		public void EditShowsTheSelectedRowAndSavesTheNewValues()
 		{
-			Form2 list = ShowList("Bread", Date1, "3", "*** *** ***", "Milk", Date1, "2", "*** *** ***");
+			Form2 list = ShowList(new[] { "Bread", Date1, "3" }, new[] { "Milk", Date1, "2" });
 
 			list.ListView1.Items[1].Selected = true;
 			list.Button2.PerformClick();
@@ -105,20 +124,17 @@
 			Assert.Equal(new DateTime(2026, 1, 2), dialog.DateTimePicker1.Value.Date);
 			Assert.Equal(2m, dialog.NumericUpDown1.Value);
 
-			dialog.TextBox1.Text = "Butter";
-			dialog.DateTimePicker1.Value = new DateTime(2026, 3, 4);
-			dialog.NumericUpDown1.Value = 5;
-			dialog.Button1.PerformClick();
+			Save(dialog, "Butter", new DateTime(2026, 3, 4), 5);
 
 			Assert.True(list.Enabled);
 			Assert.Equal(new[] { "Butter", Date2, "5" }, Row(list.ListView1.Items[1]));
-			Assert.Equal(new[] { "Bread", Date1, "3", "*** *** ***", "Butter", Date2, "5", "*** *** ***" }, File.ReadAllLines(ShopIni));
+			Assert.Equal(Records(new[] { "Bread", Date1, "3" }, new[] { "Butter", Date2, "5" }), File.ReadAllLines(ShopIni));
 		}
 
 		[Fact]
 		public void CancelAndEditWithoutSelectionChangeNothing()
 		{
-			Form2 list = ShowList("Bread", Date1, "3", "*** *** ***");
+			Form2 list = ShowList(new[] { "Bread", Date1, "3" });
 
 			// No row is selected, so Edit returns without opening the dialog and the list stays
 			// enabled.
@@ -133,13 +149,13 @@
 			Assert.True(dialog.IsDisposed);
 			Assert.True(list.Enabled);
 			Assert.Single(list.ListView1.Items);
-			Assert.Equal(new[] { "Bread", Date1, "3", "*** *** ***" }, File.ReadAllLines(ShopIni));
+			Assert.Equal(Records(new[] { "Bread", Date1, "3" }), File.ReadAllLines(ShopIni));
 		}
 
 		[Fact]
 		public void ColumnClickSortsAscendingThenReverses()
 		{
-			Form2 list = ShowList("b", Date1, "10", "*** *** ***", "a", Date1, "9", "*** *** ***", "c", Date1, "100", "*** *** ***");
+			Form2 list = ShowList(new[] { "b", Date1, "10" }, new[] { "a", Date1, "9" }, new[] { "c", Date1, "100" });
 			// OnColumnClick is protected, so it is called through reflection to raise ColumnClick
 			// the way a header click does.
 			MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
